Asking for the profile of an area and day gives a misleading answer when the stored operation does not use a profile. The raw low bits come back, so a block that arrives with leftover bits there reports a number that looks like a real profile and is not even on the usual 1-based scale. Callers should get 0 whenever the operation uses no profile, and the same 1 to 32 as today when it does. Which operations use a profile should also be decided once per operation kind, so that storing and reading cannot drift apart.

GetProfile answers one question, namely which profile an area follows on a given day, but today it answers it in two different scales. When the stored operation is one of the profile-using ones, it reads the five-bit field and adds one. When it is not, it hands back the same field untouched. The caller gets an int in both cases and nothing in the value says which of the two it is.

The existing comment admits as much: the raw bits are returned, and they are 0 when written through this class. That qualifier is the weak point. A block whose bytes come from somewhere else need not have zeros there, and the method then passes off meaningless bits as an answer. The documentation only promises "The profile number", which is not what such a result is.

A concrete case makes it plain. Take an entry whose operation uses no profile while its low five bits happen to hold 4. At present readProfile stays false, ret becomes 4, and 4 is returned. A caller would reasonably read that as profile 4. Even if the bits were once a genuine profile, they would mean profile 5, because the stored form is 0-based. So the result is wrong under either reading.

With the behaviour I want, the same entry gives 0. Zero is the natural choice because valid profiles start at 1, so it cannot collide with a real one. It is also what callers already receive for a non-profile entry written through this class, according to the comment that stands there now. Nobody who handles that case today has to learn a new convention.

Entries that do use a profile must not move at all. If the operation is UseProfileTimes and the field holds 4, the present code sets readProfile, reads 4 and increments to 5. The new code reads 4 and returns 4 + 1, which is again 5. At the edges, a field of 0 still gives profile 1 and a field of 31 still gives 32, so the full range survives.

The second half of the problem is where the decision is made. The list of profile-using operations is spelled out four times: twice inside GetProfile, once for normal and once for temporary hours, and once in each SetDayOperation that takes a profile. The comment in GetProfile says its list mirrors the one used for storing, which means that agreement rests on someone remembering to update both.

A mismatch there would be quiet. If an operation were treated as profile-using on the storing side only, the number would go in shifted down and today come back one too low. Once the reader returns 0 for everything outside its list, the same slip would lose the profile altogether. Making the reader stricter therefore raises the cost of drift, and that is why I want to settle both matters together rather than only patch the return value.

I will put the rule into a small private predicate, usesProfile, with one overload for NormalAreaOperation and one for TemporaryAreaOperation. Two overloads are needed because the sets differ: normal hours have StaffEntryUseProfileTimes and StaffExitUseProfileTimes next to UseProfileTimes and UseProfileTimesForceExit, whereas temporary hours list only the last two. A single test on the raw operation number would blur that distinction and rely on how the two enums line up.

Each predicate keeps the switch form and sends everything else to false through a default branch. That matches what happens now for an operation without a matching case, since readProfile starts as false and nothing sets it. An unnamed value coming out of the operation bits is therefore still treated as using no profile, and the only difference is that its leftover bits are no longer reported.

I considered throwing when the operation has no profile. That would be harsh on any code that walks through all areas and days and asks for the profile of each one, which is probably how the block gets translated. Changing the return type to something nullable is no better, because the method overrides a base member and its signature is not mine to alter here. Returning 0 keeps the contract simple.

Another route would be to clear the stray bits when a block is loaded. I do not like it, because it would rewrite data the caller handed over merely to make one getter behave, and it would alter the bytes of a block that is only being inspected. Ignoring the bits at the moment of reading leaves the stored content alone and puts the correction exactly where the misleading value arises.

On the storing side the outcome should be identical. SetDayOperation with StaffEntryUseProfileTimes and profile 7 passes true as the first argument to SetOperation today, because the switch matches. It will pass true again, this time straight from the predicate, with the day, profile, area and operation unchanged. The area check ahead of it stays in place, so an invalid area is still rejected before anything is stored.

Existing users should hardly notice. The translators for normal and temporary hours both create an empty NormalHoursDefinitions and presumably fill it through the setters, so their non-profile entries already read as 0. The one visible difference is for blocks with leftover bits. It remains to be checked whether any caller deliberately reads those raw bits through GetProfile, though I would call that a misuse. The return documentation should state the 0 case so the convention is no longer implicit.

Tests should pin the leftover case first: a block with a non-profile operation and nonzero low bits must report 0, for normal and for temporary hours alike. Next come round trips for every profile-using operation of both kinds, with profiles 1 and 32 as the boundaries. Last, an entry whose operation is StaffEntryUseProfileTimes is worth reading as normal hours, since that is an operation only the normal list contains and it would expose a mix-up between the two overloads.

@@ -117,6 +117,42 @@
         }
 
         /// <summary>
+        /// Tells whether a normal hours operation takes its times from a profile.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <returns><c>true</c> if the operation uses a profile.</returns>
+        private static bool usesProfile(NormalAreaOperation operation)
+        {
+            switch (operation)
+            {
+                case NormalAreaOperation.UseProfileTimes:
+                case NormalAreaOperation.StaffEntryUseProfileTimes:
+                case NormalAreaOperation.StaffExitUseProfileTimes:
+                case NormalAreaOperation.UseProfileTimesForceExit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a temporary hours operation takes its times from a profile.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <returns><c>true</c> if the operation uses a profile.</returns>
+        private static bool usesProfile(TemporaryAreaOperation operation)
+        {
+            switch (operation)
+            {
+                case TemporaryAreaOperation.UseProfileTimes:
+                case TemporaryAreaOperation.UseProfileTimesForceExit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the operation.
         /// </summary>
         /// <param name="useProfile">if set to <c>true</c> [use profile].</param>
@@ -159,7 +195,7 @@
         /// <param name="area">The area.</param>
         /// <param name="day">The day.</param>
         /// <param name="isNormalHours">if set to <c>true</c> is normal hours.</param>
-        /// <returns>The profile number</returns>
+        /// <returns>The profile number, 1 to 32, or 0 if the operation uses no profile.</returns>
         public override int GetProfile(int area, OperationDays day, bool isNormalHours)
         {
             // Only areas 1..8 have a byte in each day row.
@@ -168,37 +204,18 @@
                 throw new ArgumentOutOfRangeException("area", area + " is not a valid value.");
             }
             int offset = area - 1 + getOffset(day);
-            bool readProfile = false;
-            int ret;
-            if (isNormalHours)
-            {
-                // The operation decides whether the low five bits hold a profile. This mirrors the
-                // cases that SetDayOperation stores with a profile.
-                switch (GetNormalAreaDayOperation(area, day))
-                {
-                    case NormalAreaOperation.UseProfileTimes:
-                    case NormalAreaOperation.StaffEntryUseProfileTimes:
-                    case NormalAreaOperation.StaffExitUseProfileTimes:
-                    case NormalAreaOperation.UseProfileTimesForceExit:
-                        readProfile = true;
-                        break;
-                }
-            }
-            else
-            {
-                switch (GetTemporaryAreaDayOperation(area, day))
-                {
-                    case TemporaryAreaOperation.UseProfileTimes:
-                    case TemporaryAreaOperation.UseProfileTimesForceExit:
-                        readProfile = true;
-                        break;
-                }
-            }
-            ret = getField(offset, FieldMasks.Profile);
-            // Only a profile-using operation is shifted back to 1-based. Otherwise the raw bits
-            // are returned, which are 0 when written through this class.
-            if (readProfile) ret++;
-            return ret;
+            // The operation decides whether the low five bits hold a profile. SetDayOperation
+            // applies the same rule when it stores an entry.
+            bool readProfile = isNormalHours
+                ? usesProfile(GetNormalAreaDayOperation(area, day))
+                : usesProfile(GetTemporaryAreaDayOperation(area, day));
+            if (!readProfile)
+            {
+                // A block filled elsewhere may carry leftover bits here. They are no profile number.
+                return 0;
+            }
+            // The stored profile is 0-based, so it is shifted back to 1..32.
+            return getField(offset, FieldMasks.Profile) + 1;
         }
 
         /// <summary>
@@ -214,17 +231,7 @@
             {
                 throw new ArgumentOutOfRangeException("area", area + " is not a valid value.");
             }
-            bool readProfile = false;
-            switch (operation)
-            {
-                case NormalAreaOperation.UseProfileTimes:
-                case NormalAreaOperation.StaffEntryUseProfileTimes:
-                case NormalAreaOperation.StaffExitUseProfileTimes:
-                case NormalAreaOperation.UseProfileTimesForceExit:
-                    readProfile = true;
-                    break;
-            }
-            SetOperation(readProfile, day, profile, area, (byte)operation);
+            SetOperation(usesProfile(operation), day, profile, area, (byte)operation);
         }
 
         /// <summary>
@@ -268,15 +275,7 @@
             {
                 throw new ArgumentOutOfRangeException("area", area + " is not a valid value.");
             }
-            bool readProfile = false;
-            switch (operation)
-            {
-                case TemporaryAreaOperation.UseProfileTimes:
-                case TemporaryAreaOperation.UseProfileTimesForceExit:
-                    readProfile = true;
-                    break;
-            }
-            SetOperation(readProfile, day, profile, area, (byte)operation);
+            SetOperation(usesProfile(operation), day, profile, area, (byte)operation);
         }
 
         /// <summary>
